The tests for the module page pass without proving the rules they are meant to guard. An operand handed over by the browser should go to the first signal that has none, but the test would also pass if the page simply overwrote the first signal every time. The invalid-operand test never establishes that the signal is in use just before the bad name is typed, so it cannot show that the typing took it out of use. Sharpen the tests so that each one fails when its rule is broken, and keep every present check.

The connection test gives the link two signals, hands one operand, D100, to the page, and then reads the saved copy: D100 in the first signal and an empty string in the second. That is meant to cover the rule that an operand handed over lands in the first free signal. With both signals unaddressed and a single hand-over, though, the first signal and the first free signal are the same one, so the test cannot tell the two rules apart.

Suppose the page always wrote to index 0. Under the present lines D100 goes to index 0, index 1 stays empty, and both assertions hold. The test would accept a page that loses an operand each time the user picks another one, which is exactly the mistake worth catching.

The smallest way to separate the rules is a second hand-over. With three signals and D100 followed by D101, a correct page saves D100, D101 and an empty string. A page that always writes to index 0 saves D101 in the first signal, and the assertion on D100 fails. I keep the empty-string check by moving it to the third signal, so the test still shows that a signal nobody addressed stays unaddressed in the saved file.

I make these two separate calls rather than one call with a two-element list. A single list could be spread over consecutive signals by a loop that never looks at what is already taken. Two calls force the page to look at the state the first one left behind, which is also how a user would probably work, picking one operand and then another.

Consecutive hand-overs still leave one wrong rule standing: placing the operand after the last addressed signal. That gives the same result as long as the addressed signals have no gap. So I also want a case with a gap. It types D5 into row 0 and D7 into row 2, then hands over D100, and expects D5, D100 and D7 in that order. A page that writes to index 0 breaks the D5 assertion, and one that goes past the last addressed signal leaves the middle one without D100.

For that case I type the occupying operands into the grid instead of assigning `iojh` on the signals. The file already drives the `OperandName` column this way, whereas it only ever reads `iojh`, so typing relies on nothing new. It does assume that row 2 of the grid is the third signal. That is probably so, since the link's array is what the grid most likely lists, but it still has to be checked. The assertions read the signal objects themselves, so a different row order would show up as a failure and not pass unnoticed.

The invalid-operand test has a related gap. It loads the page, types QX12 and asserts that `signal.Active` is false, but nothing between the load and the typing says what `Active` was. If loading the page already took an unaddressed signal out of use, the false assertion would hold without QX12 doing anything. The later step with D12 proves only that a valid name puts the signal into use.

Typing a valid operand, D10, and asserting that the signal is in use closes this. The sequence then runs true after D10, false after QX12 and true after D12, so the middle value can only come from the invalid name. I prefer this to merely asserting `Active` straight after the load, because that would pin how the page treats a signal with no operand, a rule this test does not claim to cover. With D10 in place the starting point is a signal that has a valid address, which is the situation the test's comment describes.

Two cases now need the grid whose first row is a given signal, and that lookup is a long nested expression, so I move it unchanged into a small helper that takes the page and the signal. Parsing an operand and asserting that it parsed is needed three times, so it gets a helper as well, and the `TryParse` check stays in force for each name. The rest of the set-up stays written out in each test, as the file does today; folding it away would be a wider reshuffle than this purpose needs. Nothing outside the tests changes, and if one of the sharper assertions fails, the page is the place to look.

@@ -18,7 +18,7 @@
         iocakb module = Assert.IsType<iocakb>(config.iocab(ModuleType.Melsec));
         config.iocz(module);
         iocals link = module.Links[0];
-        link.iocag = new[] { new iocajy { SignalNr = 0, Name = "Level" }, new iocajy { SignalNr = 1 } };
+        link.iocag = new[] { new iocajy { SignalNr = 0, Name = "Level" }, new iocajy { SignalNr = 1 }, new iocajy { SignalNr = 2 } };
         using (iomjp window = new iomjp(new ServerManager(new ServerState(), null, null), "127.0.0.1", null, null))
         {
             window.Show(); // the page's connection tab reaches the shown window (MainForm.Instance)
@@ -27,9 +27,8 @@
 
             Find<TextBox>(page, "tbIPAddress").Text = "10.0.0.39";
             Find<ComboBox>(page, "cbPlcType").SelectedIndex = 1;
-            MelsecOperand operand;
-            Assert.True(MelsecOperand.TryParse("D100", iocaju.Decimal, out operand));
-            page.AddToMelsecOutputParameterData(new List<MelsecOperand> { operand });
+            page.AddToMelsecOutputParameterData(new List<MelsecOperand> { Operand("D100") });
+            page.AddToMelsecOutputParameterData(new List<MelsecOperand> { Operand("D101") });
             ((iomid)page).iomay();
         }
         Assert.Equal("10.0.0.39", module.ioca.IPAddress);
@@ -42,11 +41,39 @@
             Assert.Equal("10.0.0.39", saved.ioca.IPAddress);
             Assert.Equal(1, saved.ioca.PlcType);
             Assert.Equal("D100", Assert.IsType<iocajy>(saved.Links[0].iocag[0]).iojh);
-            Assert.Equal("", Assert.IsType<iocajy>(saved.Links[0].iocag[1]).iojh);
+            Assert.Equal("D101", Assert.IsType<iocajy>(saved.Links[0].iocag[1]).iojh);
+            Assert.Equal("", Assert.IsType<iocajy>(saved.Links[0].iocag[2]).iojh);
         }
         finally
         {
             File.Delete(copy);
+        }
+    }
+
+    // Signals that already have an operand keep it: an operand handed over fills the gap between them, not the
+    // first signal and not the place after the last addressed one.
+    [Fact]
+    public void AnAddedOperandGoesToTheFirstSignalWithoutOne()
+    {
+        iocagx config = new iocagx();
+        iocakb module = Assert.IsType<iocakb>(config.iocab(ModuleType.Melsec));
+        config.iocz(module);
+        iocals link = module.Links[0];
+        var signals = new[] { new iocajy { SignalNr = 0 }, new iocajy { SignalNr = 1 }, new iocajy { SignalNr = 2 } };
+        link.iocag = signals;
+        using (iomjp window = new iomjp(new ServerManager(new ServerState(), null, null), "127.0.0.1", null, null))
+        {
+            window.Show();
+            var page = Assert.IsType<iomafa>(window.iomao(link).iopc());
+            ((iomid)page).iomax(module.ioce(link), module);
+            var view = SignalGrid(page, signals[0]);
+            view.SetRowCellValue(0, view.Columns["OperandName"], "D5");
+            view.SetRowCellValue(2, view.Columns["OperandName"], "D7");
+
+            page.AddToMelsecOutputParameterData(new List<MelsecOperand> { Operand("D100") });
+            Assert.Equal("D5", signals[0].iojh);
+            Assert.Equal("D100", signals[1].iojh);
+            Assert.Equal("D7", signals[2].iojh);
         }
     }
 
@@ -66,8 +93,9 @@
             window.Show();
             var page = Assert.IsType<iomafa>(window.iomao(link).iopc());
             ((iomid)page).iomax(module.ioce(link), module);
-            var view = System.Linq.Enumerable.First(System.Linq.Enumerable.Select(System.Linq.Enumerable.OfType<DevExpress.XtraGrid.GridControl>(All(page)),
-                g => (DevExpress.XtraGrid.Views.Grid.GridView)g.MainView), v => v.GetRow(0) == signal);
+            var view = SignalGrid(page, signal);
+            view.SetRowCellValue(0, view.Columns["OperandName"], "D10");
+            Assert.True(signal.Active); // in use before the invalid operand is typed
 
             view.SetRowCellValue(0, view.Columns["OperandName"], "QX12");
             Assert.False(signal.Active);
@@ -76,4 +104,18 @@
             Assert.Equal("D12", signal.iojh);
         }
     }
+
+    // The page's grid whose first row is the given signal.
+    private static DevExpress.XtraGrid.Views.Grid.GridView SignalGrid(iomafa page, iocajy first)
+    {
+        return System.Linq.Enumerable.First(System.Linq.Enumerable.Select(System.Linq.Enumerable.OfType<DevExpress.XtraGrid.GridControl>(All(page)),
+            g => (DevExpress.XtraGrid.Views.Grid.GridView)g.MainView), v => v.GetRow(0) == first);
+    }
+
+    private static MelsecOperand Operand(string name)
+    {
+        MelsecOperand operand;
+        Assert.True(MelsecOperand.TryParse(name, iocaju.Decimal, out operand));
+        return operand;
+    }
 }
